A pending load carries gross, tare and net weight as three separate values, and nothing on the load shows when they disagree. If someone corrects the gross or tare weight and leaves net alone, the load keeps an outdated net weight with no sign that it is wrong. A screen bound to the load should be able to show the net weight implied by gross and tare, and whether the entered net differs from it, updating live as any of the weights change. The entered net weight must never be overwritten, and the load's JSON must stay as it is.

The three weight setters each do the same thing: if the incoming value differs from the stored one, they store it and call NotifyPropertyChanged for their own property. None of them looks at the other two. The header comment says so outright: weights stay consistent only if callers set them together. That is a reasonable storage rule, but it means the object can hold a contradictory set of weights and offer a bound view nothing to display about it.

Take a load holding gross 80000, tare 30000 and net 50000, and assign gross 82000. Today the gross setter stores 82000 and raises one notification, for GrossWeightLbs. Net still reads 50000, and anyone who wants to know that it should be 52000 has to do the subtraction themselves and listen to three properties to keep the answer fresh. With the new members, CalculatedNetWeightLbs reads 52000 after the same assignment, HasNetWeightMismatch reads true, and both are announced along with the gross weight. Assigning net 52000 afterwards turns the mismatch back to false.

The tempting alternative is to have the gross and tare setters write NetWeightLbs. I reject that because net is a settable value in its own right, and a caller may have a reason to enter a figure that differs from the subtraction. It would also make the result depend on assignment order, which matters if the object is filled from JSON, as it probably is. Computing the comparison on the side leaves the header's rule intact: no setter derives another stored property.

The class already has a precedent for this. The header describes TrailerConfigurationType as a value computed from a stored number, with the setter of that number notifying it too. I follow the same shape: read-only members with no backing fields, and the setters they depend on raising their notifications. Gross and tare affect both new members, while net affects only the mismatch flag, so the net setter announces just that one. The notifications come after the field is assigned, so a handler that reads a computed value back gets the new result, and they stay inside the change guard, so an equal assignment remains silent.

Missing weights need care. Subtracting nullable decimals gives null when either side is null, which is the right answer for the calculated net: with gross 80000 and no tare there is nothing to show. The flag cannot lean on the comparison alone, though, because null compared with 50000 counts as different and a half-weighed load would be marked as wrong. It therefore returns false until net and the calculated value both exist. A tare above the gross gives a negative calculated net, and I leave that visible rather than clamp it, since zero would hide a mistake in the inputs.

The comparison is exact, with no tolerance. Decimal arithmetic avoids binary rounding noise, and 50000.0 equals 50000.00, so only a real numeric difference raises the flag. If net is rounded somewhere before it reaches this object, small differences would show up as mismatches; whether that happens still has to be checked, and choosing an allowance now would be a guess.

A public getter is written out by System.Text.Json by default, so two new readable properties would add two fields to every serialized load. Both therefore carry JsonIgnore, which comes from the same System.Text.Json.Serialization namespace as JsonConverter. The header comment also has to change, because it calls TrailerConfigurationType the only computed member, and that stops being true.

A test should pin the 80000, 30000, 50000 load as matching, then check the value, the flag and the raised property names after gross becomes 82000, with NetWeightLbs still at 50000. It should cover each weight missing in turn, a repeated equal assignment raising nothing, and a change to net announcing the flag but not the calculated weight. A last case should serialize a load and confirm that neither new name appears. Existing listeners will see extra property names when weights change, which is the one difference they can notice.

@@ -1,9 +1,10 @@
 /*
  * Holds one pending load as a bindable object. Each settable property keeps its value in a private
  * field and calls NotifyPropertyChanged only when the incoming value differs from the stored one,
- * so assigning an equal value again does nothing. TrailerConfigurationType is the only computed
- * member: it maps the stored type number to a display string, which is why the
- * TrailerConfigurationTypeID setter also notifies it. No setter checks, clears or derives any
+ * so assigning an equal value again does nothing. Three members are computed from stored values:
+ * TrailerConfigurationType maps the stored type number to a display string, and
+ * CalculatedNetWeightLbs and HasNetWeightMismatch are worked out from the weights. The setters
+ * they depend on also notify them. No setter checks, clears or derives any
  * other property, so identifiers, names and weights stay consistent only if callers set them
  * together. HarvestDate alone has a custom JSON converter, and TagEntityType marks every instance
  * as a pending load.
@@ -831,6 +832,10 @@
                 if (grossWeightLbs != value)
                 {
                     grossWeightLbs = value;
+                    // Both computed weight members depend on gross and tare, so either setter
+                    // notifies them along with its own property.
+                    NotifyPropertyChanged(nameof(CalculatedNetWeightLbs));
+                    NotifyPropertyChanged(nameof(HasNetWeightMismatch));
                     NotifyPropertyChanged();
                 }
             }
@@ -844,6 +849,8 @@
                 if (tareWeightLbs != value)
                 {
                     tareWeightLbs = value;
+                    NotifyPropertyChanged(nameof(CalculatedNetWeightLbs));
+                    NotifyPropertyChanged(nameof(HasNetWeightMismatch));
                     NotifyPropertyChanged();
                 }
             }
@@ -857,8 +864,35 @@
                 if (netWeightLbs != value)
                 {
                     netWeightLbs = value;
-                    NotifyPropertyChanged();
-                }
+                    // The calculated weight does not use the entered net, so only the mismatch
+                    // flag can change here.
+                    NotifyPropertyChanged(nameof(HasNetWeightMismatch));
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gross minus tare, recomputed on every get, or null while either weight is missing. It is
+        /// never copied into NetWeightLbs, and a tare above the gross shows as a negative number.
+        /// JsonIgnore keeps it out of the serialized load.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CalculatedNetWeightLbs => GrossWeightLbs - TareWeightLbs;
+
+        /// <summary>
+        /// True when the entered net weight differs from gross minus tare. The comparison is exact,
+        /// and a load with any of the three weights missing is not a mismatch.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNetWeightMismatch
+        {
+            get
+            {
+                // The lifted comparison below would count null against a number as different, so
+                // missing weights are ruled out first.
+                if (!NetWeightLbs.HasValue || !CalculatedNetWeightLbs.HasValue) return false;
+                return NetWeightLbs != CalculatedNetWeightLbs;
             }
         }
 
